The code that prepares the test type choices is harder to follow than its job requires. The rule "restore what was picked earlier, otherwise preselect the default" is written out twice, once for no job and once for a job without categories. The fixed list is described with dictionaries nested in dictionaries that each hold a single pair. The single-selection rule also rewrites the entry that was just selected and juggles its event handler to survive that. Please simplify all three so the rules are stated once and plainly. The entries, their order, preselection, locked categories and titles must stay as they are.

I start with the preselection. When the selected job is null, InitializeTestTypes checks whether SelectedTestTypes holds anything and calls either SetSelectedTestType or SetDefaultTestType. Further down, a job with zero test categories goes through the same decision, this time spelled as two case 0 labels, one of them with a when guard on the same count. The comment there even says the case behaves like the null job for selection. That is one rule in two shapes, and nothing keeps the two in step if the fallback ever changes.

The natural home for the rule is SetSelectedTestType itself. Both places only want the right entry selected given what the model has recorded, and an empty record is simply one more state of that model. I let the method begin with a check for a count of zero, hand over to SetDefaultTestType and return. Both branches then shrink to one call. A separate wrapper method would also work, but it would leave three small methods where two are enough, and a later caller could still reach the restoring half without its fallback.

The count can only be zero or positive, so testing for equality with zero is the exact complement of the present greater-than-zero test. With no job and an empty SelectedTestTypes, the present code takes the else branch and calls SetDefaultTestType; the new code calls SetSelectedTestType, sees zero and makes the same call. With one recorded key equal to OtdrTestType, the present code goes straight to the restoring loop, and the new code falls past the check into that same loop. For a job without categories the two results match in the same way.

The second awkward spot is the data behind the list. testsType is a dictionary from test name to another dictionary, and each inner dictionary exists only to carry one title and one display name. Reading it back takes test.Value.First().Key and test.Value.First().Value, plus a comment explaining why First is safe. Nothing in the construction looks anything up by key; it is enumerated once, so the dictionary shape buys nothing. It is also kept in a field although only the constructor needs it.

I replace it with a local array of tuples with three named parts: TestName, Title and DisplayName. The loop deconstructs each row into testName, title and displayName, so each property of the view model is filled from a value whose name says what it is. The file already uses the { } pattern, which needs C# 8, so tuples and deconstruction in a foreach are available without any new import. A small dedicated class would do as well, but it would be a whole type for six rows read in one place.

Order deserves care, because the existing comment says it decides which entry wins in SetSelectedTestType. Today that order rests on how the outer dictionary enumerates, which in practice is insertion order but is not something the type promises. An array guarantees it. I keep the rows in the sequence FIP, iOLM, OLTS, OLX, OPM, OTDR, so the entries come out as they do now, and I reword the comment to speak of the array. Taking the OPM row as an example, the present loop reads OpmTestType from the outer key, TEST_OPM_TITLE from the inner key and TestTypeOPM from the inner value; the new loop puts the same three values into the same three properties.

There is one theoretical difference. A dictionary rejects a null key, so a title resource that resolved to null would throw during construction today, whereas the array would accept it. The titles are presumably always present in the resources, so I do not regard that as behaviour to preserve with an extra guard.

The third spot is RefreshTestTypeSelection. For every entry in the list it detaches the handler from the sender, assigns something unless the entry is a locked one other than the sender, and attaches the handler again. The only reason for the detaching is the first branch, which writes the sender's own IsSelected back to itself. That assignment changes no value: it copies the property onto the entry with the same TestName, which is the sender. So the code creates a re-entrancy risk with a pointless write and then works around it on each pass.

Once the self-assignment goes, the detaching has no purpose either. What remains is the actual rule: clear each other entry that is editable. I express that as a filter on IsEditable and on a differing TestName, and the body sets IsSelected to false. Clearing an entry still raises its own event, but the guard at the top of the method ignores an entry that is not selected, so nothing cascades. The comment about locked entries stays, since it explains why IsEditable matters.

Suppose all six entries are editable, FIP is selected and OTDR becomes selected. At present the loop runs six times, removes and adds the handler six times, sets five entries to false and writes true to OTDR again. Under the new lines the same five entries are set to false and OTDR is left alone with its true. If instead every entry is locked, the present code only performs the self-write and the new code does nothing, so previously selected categories remain selected together in both versions.

One detail I still want to check is the IsSelected setter. If it raises a notification even when the value is unchanged, other listeners to the sender lose one redundant notification with an identical value. It probably compares first, and in either case no state differs. The TestLinkViewModel constructor signature does not change, so the container binding and the modal page that obtains the view model from the view factory carry on unmodified.

Tests should pin the outcomes. With an empty model, FIP alone is selected, both for no job and for a job without categories; with a recorded type, that type alone is selected in both situations. The list should contain the six names in the present order, each with its own title and display name. Selecting one editable entry should clear the previous one, and a further selection should still do so, which shows that the handler remains attached. Finally, a job with two known categories should end with both locked entries selected.

@@ -186,16 +186,7 @@
             switch (testCreationModel.SelectedJob)
             {
                 case null:
-                    // Types recorded earlier in the model are restored; otherwise FIP is
-                    // preselected.
-                    if (testCreationModel.SelectedTestTypes.Count > 0)
-                    {
-                        SetSelectedTestType();
-                    }
-                    else
-                    {
-                        SetDefaultTestType();
-                    }
+                    SetSelectedTestType();
                     
                     // The step title depends on whether templates exist, because the template step
                     // adds one step to the flow.
@@ -212,11 +203,8 @@
                     {
                         // A job without categories behaves like the null-job case for selection,
                         // but still gets the title and note set below.
-                        case 0 when testCreationModel.SelectedTestTypes.Count > 0:
+                        case 0:
                             SetSelectedTestType();
-                            break;
-                        case 0:
-                            SetDefaultTestType();
                             break;
                         default:
                             // The note explains the locked entries, and its text is chosen below
@@ -257,6 +245,13 @@
 
         private void SetSelectedTestType()
         {
+            // Types recorded earlier in the model are restored; otherwise FIP is preselected.
+            if (testCreationModel.SelectedTestTypes.Count == 0)
+            {
+                SetDefaultTestType();
+                return;
+            }
+
             foreach (var testTypeViewModel in TestTypeList)
             {
                 // Entries are still editable on this path, so each selection clears the previous
@@ -295,37 +290,29 @@
         private const string OltsTestType = "OLTS";
 
         /// <summary>
-        /// Maps each TestName to a single-entry dictionary of title (shown as TestTypeDisplayName)
-        /// to display name.
-        /// </summary>
-        private readonly Dictionary<string, Dictionary<string, string>> testsType;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="TestTypeDataList"/> class.
         /// </summary>
         public TestTypeDataList()
         {
-            testsType = new Dictionary<string, Dictionary<string, string>>
-            {
-                { FipTestType, new Dictionary<string, string> { { ResourceTestFlowMobile.TEST_FIP_TITLE, ResourceTestFlowMobile.TestTypeFIP } } },
-                { IolmTestType, new Dictionary<string, string> { { ResourceTestFlowMobile.TEST_IOLM_TITLE, ResourceTestFlowMobile.TestTypeiOLM } } },
-                { OltsTestType, new Dictionary<string, string> { { ResourceTestFlowMobile.TEST_OLTS_TITLE, ResourceTestFlowMobile.TestTypeOLTS } } },
-                { OlxTestType, new Dictionary<string, string> { { ResourceTestFlowMobile.TEST_OLX_TITLE, ResourceTestFlowMobile.TestTypeOLX } } },
-                { OpmTestType, new Dictionary<string, string> { { ResourceTestFlowMobile.TEST_OPM_TITLE, ResourceTestFlowMobile.TestTypeOPM } } },
-                { OtdrTestType, new Dictionary<string, string> { { ResourceTestFlowMobile.TEST_OTDR_TITLE, ResourceTestFlowMobile.TestTypeOTDR } } }
+            var testTypes = new (string TestName, string Title, string DisplayName)[]
+            {
+                (FipTestType, ResourceTestFlowMobile.TEST_FIP_TITLE, ResourceTestFlowMobile.TestTypeFIP),
+                (IolmTestType, ResourceTestFlowMobile.TEST_IOLM_TITLE, ResourceTestFlowMobile.TestTypeiOLM),
+                (OltsTestType, ResourceTestFlowMobile.TEST_OLTS_TITLE, ResourceTestFlowMobile.TestTypeOLTS),
+                (OlxTestType, ResourceTestFlowMobile.TEST_OLX_TITLE, ResourceTestFlowMobile.TestTypeOLX),
+                (OpmTestType, ResourceTestFlowMobile.TEST_OPM_TITLE, ResourceTestFlowMobile.TestTypeOPM),
+                (OtdrTestType, ResourceTestFlowMobile.TEST_OTDR_TITLE, ResourceTestFlowMobile.TestTypeOTDR)
             };
 
-            // Entries are added in the order the outer dictionary enumerates them, and that order
-            // decides which entry wins in SetSelectedTestType.
-            foreach (var test in testsType)
-            {
-                // Each inner dictionary holds exactly one pair, so First takes that pair's title
-                // and display name.
+            // Entries are added in the order of the array above, and that order decides which
+            // entry wins in SetSelectedTestType.
+            foreach (var (testName, title, displayName) in testTypes)
+            {
                 var testTypeViewModel = new TestTypeViewModel
                 {
-                    TestName = test.Key,
-                    TestTypeDisplayName = test.Value.First().Key,
-                    DisplayName = test.Value.First().Value,
+                    TestName = testName,
+                    TestTypeDisplayName = title,
+                    DisplayName = displayName,
                     IsSelected = false
                 };
 
@@ -355,26 +342,14 @@
             // Deselecting needs no action, since it never forces another entry on.
             if (testTypeViewModel.IsSelected)
             {
-                foreach (var testType in this)
-                {
-                    // The sender's handler is detached around each assignment, so writing its own
-                    // IsSelected cannot re-enter. Clearing other entries raises their events,
-                    // which return at once because those entries are now deselected.
-                    testTypeViewModel.PropertyChanged -= TestTypeViewModel_PropertyChanged;
-
-                    if (testType.TestName == testTypeViewModel.TestName)
-                    {
-                        testType.IsSelected = testTypeViewModel.IsSelected;
-                    }
-                    else if (testType.IsEditable)
-                    {
-                        // Only editable entries are cleared; locked entries keep their selection,
-                        // which lets a job's existing categories stay selected together.
-                        testType.IsSelected = false;
-                    }
-
-                    testTypeViewModel.PropertyChanged += TestTypeViewModel_PropertyChanged;
-
+                // Only editable entries are cleared; locked entries keep their selection,
+                // which lets a job's existing categories stay selected together.
+                foreach (var testType in this.Where(testType =>
+                    testType.IsEditable && testType.TestName != testTypeViewModel.TestName))
+                {
+                    // Clearing an entry raises its event, which returns at once because that
+                    // entry is now deselected.
+                    testType.IsSelected = false;
                 }
             }
         }
